The context menu on the organization-group tree offers edit and delete whenever the user has the rights, even if no group is selected. Choosing either then does nothing and gives no explanation, so the menu looks broken. Each time the menu opens, edit and delete should be available only when a group is selected that they can act on. Create and edit should also be unavailable while the menu has no list or no dialogs to work with. Existing rights restrictions must keep applying, refresh must stay available, and what each command does once chosen must not change.

SubscribeItem sets the availability of the menu items once. For create, delete and edit it assigns link.Item.Enabled from a rights check on "ORGANIZATIONSGROUP", and nothing in that method looks at the tree. That is reasonable for rights, but it also means the menu cannot reflect anything that happens after the handler is constructed, and the selected node is exactly such a thing.

The gap shows when I read the two actions that work on a selected group. Both RemoveItem and EditItem cast _groupedGrid.TreeSelectedObject to IStorable. The comment in RemoveItem says that a selection of another type is treated like no selection and that nothing happens, and EditItem returns when the cast gives null. So a user with full rights can open the menu with nothing selected, choose edit, and see no dialog and no message.

Take that user, holding CREATE, DELETE and EDIT, with TreeSelectedObject equal to null. At present all three items have Enabled equal to true, and choosing edit reaches the null test and returns. With the new lines, when a grid, a list and a window manager are registered, create stays true while edit and delete become false. If the user then selects a storable group and opens the menu again, all three are true.

A second case checks that rights still win. Suppose the user holds EDIT but not DELETE and a storable group is selected. Today edit is enabled and delete is not, and the new lines give the same answer, because the delete state is _deleteAllowed combined with the selection and _deleteAllowed is false. The selection can only take an item away, never grant one that rights refuse.

I want the state worked out when the menu is about to appear, so I hook the BeforePopup event of the DevExpress PopupMenu in the constructor, right after SubscribeItem. The other obvious approach is to follow selection changes in the tree. That would need a subscription on every registered grid and a matching release, and it would do work for selections after which nobody opens the menu. The menu belongs to the handler from construction onwards, so one subscription there is enough however often the grid behind it is replaced.

Another option is to leave the items enabled and show a message when nothing is selected. That explains the failure only after the click, and it needs a new resource text. A greyed item says the same thing earlier and with no wording to translate, so I prefer it.

The rights stay where they are read now. SubscribeItem keeps the same three HasRightOnList calls with the same arguments, but stores each answer in a field before assigning Enabled. UpdateItemStates then combines the stored answers with the current situation. Asking again at every opening might pick up changed rights, but that is a different behaviour from today's, and I don't know what such a call costs. The existing comment already notes that the click-time checks use the registered vocabulary's item type, and I leave that difference alone.

The selection test has to be the same one the actions use, or the menu and the commands could disagree. A node whose object is not IStorable is the interesting case: a plain null check on the selected object would enable edit, and EditItem would still return silently. I therefore move the cast into GetSelectedGroup and use it in RemoveItem, EditItem and UpdateItemStates. It also returns null when there is no grid, which makes it safe to ask before Register has run.

The window manager needs a little care. Create and edit get their values from its dialogs, so without it they probably end without doing anything, and I treat them as unavailable then. Deletion asks its question through a message box and needs no such dialog. If somebody registers a grid and a list with a null window manager, delete should remain usable for a selected group. So UpdateItemStates keeps two conditions apart: one for having a grid and a list, and a stricter one that also wants the window manager. In that situation create and edit come out false, and delete true if the right is there.

I deliberately stop at selection and don't disable delete for a group that has child groups or contained organizations. The deletion path probably answers those cases with its own warning, and that is more useful than a grey item with no reason attached. Refresh is left out of the new switch entirely, so its availability is untouched. Nothing changes for the view that constructs this handler with its manager, the popup menu it looks up and itself as owner, since the constructor signature is the same.

One thing remains to be checked. Enabled belongs to the bar item rather than to the single menu link, so if one of these items also sits on a toolbar, that button would keep the state from the last time the menu opened. The items are named for this tree and probably live only in this popup, but a quick look at the designer would settle it. The comment on SubscribeItem also has to change, because it says the items are enabled once at construction, which will no longer be the whole story.

A test should raise the opening of the menu and read Enabled, not call the actions. It should cover no selection, a selection that is not IStorable, and a storable group, each with full rights, then repeat the last one with DELETE refused. It should also open the menu twice with a selection made in between, since an item that is disabled once and never comes back is the likeliest mistake here. A registration with a null window manager deserves its own case, expecting delete to stay available for a selected group.

@@ -6,7 +6,9 @@
  * that Register has run, checks rights on the vocabulary's item type, and gets values from
  * window-manager dialogs. It then writes the attributes, stores the object and refreshes the tree.
  * Exceptions from storing or deleting are logged and shown as resource-keyed error messages
- * instead of being rethrown.
+ * instead of being rethrown. Each time the menu is about to open, the create, edit and delete
+ * items are enabled or disabled to match the user's rights, the registered targets and the node
+ * selected in the tree.
  */
 using System;
 using System.Reflection;
@@ -55,6 +57,14 @@
         private IObjectList _vocabulary;
         private readonly IWin32Window _owner;
 
+        /// <summary>
+        /// Rights on the organization-group list, read once when the menu items are subscribed.
+        /// UpdateItemStates combines them with the current selection each time the menu opens.
+        /// </summary>
+        private bool _createAllowed;
+        private bool _editAllowed;
+        private bool _deleteAllowed;
+
         #endregion
 
         #region Constructors
@@ -74,6 +84,9 @@
             _owner = owner;
 
             SubscribeItem();
+
+            // Raised before the menu is shown, so the items always match the current selection.
+            _menu.BeforePopup += (sender, args) => UpdateItemStates();
         }
 
         #endregion
@@ -158,8 +171,7 @@
                 return;
             }
 
-            // A selection that is not IStorable is treated like no selection, and nothing happens.
-            var selected = _groupedGrid.TreeSelectedObject as IStorable;
+            var selected = GetSelectedGroup();
 
             // The user confirms before rights are checked, so without the DELETE right the
             // no-rights error comes after the question.
@@ -180,7 +192,7 @@
                 return;
             }
 
-            var selected = _groupedGrid.TreeSelectedObject as IStorable;
+            var selected = GetSelectedGroup();
 
             if (selected == null)
                 return;
@@ -206,6 +218,40 @@
             {
                 _groupedGrid.RefreshTree();
             }
+        }
+
+        /// <summary>
+        /// Returns the group that edit and delete act on, or null when there is none. A selection
+        /// that is not IStorable is treated like no selection.
+        /// </summary>
+        private IStorable GetSelectedGroup()
+        {
+            return _groupedGrid == null ? null : _groupedGrid.TreeSelectedObject as IStorable;
+        }
+
+        /// <summary>
+        /// Leaves enabled only the items that can do something right now. Create and edit need the
+        /// window manager for their dialogs; delete does not. The refresh item is not touched.
+        /// </summary>
+        private void UpdateItemStates()
+        {
+            bool hasTarget = _groupedGrid != null && _vocabulary != null;
+            bool hasDialogs = hasTarget && WindowManager != null;
+            bool hasSelection = GetSelectedGroup() != null;
+
+            foreach (BarItemLink link in _menu.ItemLinks)
+                switch (link.Item.Name)
+                {
+                    case BarButtonCreateOrgGroup:
+                        link.Item.Enabled = _createAllowed && hasDialogs;
+                        break;
+                    case BarButtonDeleteOrgGroup:
+                        link.Item.Enabled = _deleteAllowed && hasTarget && hasSelection;
+                        break;
+                    case BarButtonEditOrgGroup:
+                        link.Item.Enabled = _editAllowed && hasDialogs && hasSelection;
+                        break;
+                }
         }
 
         private void CreateGroup(string title, string shortTitle, Guid parentId)
@@ -401,9 +447,10 @@
         }
 
         /// <summary>
-        /// Menu items are enabled once, at construction, from rights on the fixed list type
-        /// "ORGANIZATIONSGROUP"; the click-time checks use the registered vocabulary's item type
-        /// instead. The refresh item is never disabled here.
+        /// Rights are read once, at construction, on the fixed list type "ORGANIZATIONSGROUP"; the
+        /// click-time checks use the registered vocabulary's item type instead. The items start
+        /// enabled by rights alone, and UpdateItemStates narrows that each time the menu opens.
+        /// The refresh item is never disabled here.
         /// </summary>
         private void SubscribeItem()
         {
@@ -412,15 +459,18 @@
                 {
                     case BarButtonCreateOrgGroup:
                         link.Item.ItemClick += (sender, args) => CreateItem();
-                        link.Item.Enabled = VocabulariesLists.HasRightOnList("ORGANIZATIONSGROUP", "CREATE");
+                        _createAllowed = VocabulariesLists.HasRightOnList("ORGANIZATIONSGROUP", "CREATE");
+                        link.Item.Enabled = _createAllowed;
                         break;
                     case BarButtonDeleteOrgGroup:
                         link.Item.ItemClick += (sender, args) => RemoveItem();
-                        link.Item.Enabled = VocabulariesLists.HasRightOnList("ORGANIZATIONSGROUP", "DELETE");
+                        _deleteAllowed = VocabulariesLists.HasRightOnList("ORGANIZATIONSGROUP", "DELETE");
+                        link.Item.Enabled = _deleteAllowed;
                         break;
                     case BarButtonEditOrgGroup:
                         link.Item.ItemClick += (sender, args) => EditItem();
-                        link.Item.Enabled = VocabulariesLists.HasRightOnList("ORGANIZATIONSGROUP", "EDIT");
+                        _editAllowed = VocabulariesLists.HasRightOnList("ORGANIZATIONSGROUP", "EDIT");
+                        link.Item.Enabled = _editAllowed;
                         break;
                     case BarButtonRefreshOrgGroup:
                         link.Item.ItemClick += (sender, args) => Refresh();
